Loading the worker library handles failures badly. A file that cannot be opened for any I/O reason, even because it is missing, is treated as locked and waited on for about ten seconds. A failed native load is tried up to a hundred times with no pause, so a brief lock gets no real wait and a broken library is hammered pointlessly. Waiting should happen only while a file is held by someone else, in either step; any other failure should surface at once. The exception should keep its type and message and carry the underlying cause as its inner exception.

The loop in LoadWorkerDllFromAssemblyResource has two ways to fail for a rooted path, and it treats each as if it were the other. An IOException from File.Open always leads to Thread.Sleep and another try. A zero handle from LoadLibrary always leads to another try with no sleep. The retry exists for a file that another process holds, and neither branch checks whether that is what happened.

The open side is too broad because FileNotFoundException and DirectoryNotFoundException both derive from IOException. If the file disappears before the open, each of the 100 tries throws, sleeps 100 ms and continues. The caller waits roughly ten seconds for something that waiting is unlikely to cure. That case is probably rare, since the path is probably picked because the file exists, but a removed file or a dropped network drive gets there.

The load side has the opposite fault. Suppose LoadLibrary fails with Win32 code 32, a sharing violation, perhaps on a dependency of the worker. Today the loop goes straight round again, so all 100 tries can be used up almost immediately and the intended wait never happens. With code 193, a bad executable format, the same 100 tries run although the result cannot change. The code is not even available to look at, because the LoadLibrary import does not ask for the last error to be kept.

So the decision has to rest on the error code, and one rule should serve both steps. I want a small helper, IsFileHeldError, that is true for 32 and 33, the sharing and lock violations, and false for everything else. For LoadLibrary the code comes from Marshal.GetLastWin32Error once SetLastError is set on the import. For the open it comes from the low word of the exception's HResult, which on Windows holds the Win32 code for these file errors.

I could instead add a catch for FileNotFoundException ahead of the general one and put a sleep after a zero handle. That is shorter, but it makes the second fault worse: a corrupt library would then take ten seconds to fail instead of failing quickly. It would also leave every other kind of IOException waiting. Dropping the retry after a zero handle altogether would be simple too, but it would give up on a load that really did meet a held file.

Working two inputs through shows the difference. For a missing file, HResult is 0x80070002, whose low word is 2; now that means 100 sleeps and then the exception, and afterwards it means one open, no sleep and the exception. For a file held exclusively, HResult is 0x80070020, whose low word is 32; both versions sleep 100 ms and try again, so the ordinary locked case keeps its behaviour. For LoadLibrary returning zero with 193, 100 calls become one, and with 32 each failed call is followed by the 100 ms pause.

The order of calls matters around the stream. Closing fstream can make native calls that replace the saved error, so the code has to be read directly after LoadLibrary and before Close. The close itself must still happen before any break or sleep, otherwise the loader would keep its own handle open while waiting. The value is only meaningful when the handle is zero, so a successful load leaves the loop before anything looks at it.

Once the cause is known it would be wasteful to throw it away. The final throw gives only the path, which makes a missing dependency and a wrong architecture look the same. I keep the WorkerLoaderException type and its message text, and pass the last failure as the inner exception: the IOException itself for the open, or a Win32Exception for the load. The bare-name branch should record its failure as well, since it reaches the same throw after its single try. An existing handler that matches on type or message carries on working.

There are limits I accept. UnauthorizedAccessException is not an IOException, so it escapes from File.Open as it does today, and I leave that alone. A load refused with code 5, access denied, stops after one try, where it now gets 100 rapid ones; those back-to-back tries are a poor form of waiting, and access denied usually describes permissions. The total wait stays at about ten seconds at most, because each try sleeps no more than once.

Tests should pin down three things on Windows. A file opened with FileShare.None by the test and released after a short delay should still load. A rooted file full of junk bytes should fail without the long wait, with a Win32Exception inside the WorkerLoaderException and the message unchanged. A file that is missing at the open should fail promptly with a FileNotFoundException inside. Reaching these paths probably needs a way to control the chosen location, which has to be checked.

@@ -6,6 +6,7 @@
  * count, so the library stays loaded until the process exits.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -19,6 +20,9 @@
 		internal const string WORKER_DLL_NAME = "Drarivan.ISISXpress7.Common.7.3.2.54.dll";
 		const ushort PROCESSOR_ARCHITECTURE_INTEL = 0;
 		const ushort PROCESSOR_ARCHITECTURE_AMD64 = 9;
+		// Win32 error codes that mean another process holds the file.
+		const int ERROR_SHARING_VIOLATION = 32;
+		const int ERROR_LOCK_VIOLATION = 33;
 
 		/// <summary>
 		/// This struct is passed by reference to GetNativeSystemInfo, so its field order and sizes
@@ -72,8 +76,17 @@
 		static string m_strWorkerLibNameAndPath;
 		static int m_iRefCount = 0;
 
-		[DllImport("kernel32.dll")]
+		[DllImport("kernel32.dll", SetLastError = true)]
 		static extern IntPtr LoadLibrary(string strDllName);
+
+		/// <summary>
+		/// True only for the Win32 errors that can clear by themselves once another process lets
+		/// go of the file. Every other error is final for the load.
+		/// </summary>
+		static bool IsFileHeldError(int win32Error)
+		{
+			return (win32Error == ERROR_SHARING_VIOLATION) || (win32Error == ERROR_LOCK_VIOLATION);
+		}
 
 		internal bool WorkerLoaderInitialize()
 		{
@@ -124,8 +137,11 @@
 
 			// To detect a race condition
 			FileStream fstream = null;
-			// Allows up to 100 tries with a 100 ms pause after each locked open, which is about
-			// ten seconds of waiting at most.
+			// The most recent failure, passed on as the inner exception if the load is given up.
+			Exception loadFailure = null;
+			// Allows up to 100 tries with a 100 ms pause after each one that finds a file held by
+			// another process, which is about ten seconds of waiting at most. Any other failure
+			// ends the loop at once.
 			int attempts = 100;
 			int sleepTime = 100;
 			for (int i = 0; i < attempts; i++)
@@ -136,6 +152,8 @@
 					// A bare name is tried only once. The loop exits even if this load failed, and
 					// the check after the loop then throws.
 					m_hWorkerLib = WorkerLoader.LoadLibrary(m_strWorkerLibNameAndPath);
+					if (m_hWorkerLib == IntPtr.Zero)
+						loadFailure = new Win32Exception(Marshal.GetLastWin32Error());
 					break;
 				}
 
@@ -147,27 +165,39 @@
 					fstream = File.Open(m_strWorkerLibNameAndPath, FileMode.Open, FileAccess.Read, FileShare.Read);
 				}
 				// If another app has been loaded and has it opened this will
-				// be thrown.
-				catch (System.IO.IOException)
-				{
+				// be thrown. A missing file and other I/O errors arrive here too.
+				catch (System.IO.IOException ex)
+				{
+					loadFailure = ex;
+					// The low word of the HResult holds the Win32 error code.
+					if (!IsFileHeldError(ex.HResult & 0xFFFF))
+						break;
 					Thread.Sleep(sleepTime);
 					continue;
 				}
 
 				FileInfo info = new FileInfo(m_strWorkerLibNameAndPath);
 				m_hWorkerLib = WorkerLoader.LoadLibrary(m_strWorkerLibNameAndPath);
+				// Read before the stream is closed, since closing it can replace the saved error.
+				int loadError = Marshal.GetLastWin32Error();
 
                 if (fstream != null)
 				    fstream.Close();
 
-				// A zero handle with no IOException still goes round the loop again.
 				if (m_hWorkerLib != IntPtr.Zero)
 					break;
+
+				// The library or one of its dependencies may be held, and that is waited for in
+				// the same way as a locked open.
+				loadFailure = new Win32Exception(loadError);
+				if (!IsFileHeldError(loadError))
+					break;
+				Thread.Sleep(sleepTime);
 			}
 
 			if (m_hWorkerLib == IntPtr.Zero)
 			{
-				throw new WorkerLoaderException("Failed to load worker dll: " + m_strWorkerLibNameAndPath);
+				throw new WorkerLoaderException("Failed to load worker dll: " + m_strWorkerLibNameAndPath, loadFailure);
 			}
 		}
 
